Bad chart data goes through item groups without a word. An unsupported kind just yields null, a negative mark count gives an empty group, and marks stored out of position order load as if nothing were wrong. Each should leave a warning in the Unity log with enough detail to find the offending group. What gets created and loaded must stay the same.

There are three quiet failures here. When no group is built for the requested kind, ar is null, SetDepth is skipped and null goes back to the caller without a message. TrackLayers casts an integer to ItemKind, hands it to Create and calls Read on the result, so a bad value probably shows up as a null reference there, with neither the kind nor the depth in the error.

The other two are in Read. The count comes straight from ReadInt32, and with -1 the loop condition is false at once, so the group stays empty and looks like one that simply has no marks. Each loaded mark is also appended in stream order with nothing compared. Finding marks by position relies on a binary search over children, so a list in the wrong order probably makes some lookups miss, far from the load that caused it.

I only want to report these. Sorting after the loop is tempting, but it changes which mark sits at which index and hides the faulty data, and throwing would stop charts that load today. For the order check I compare each mark with the last one already in children, using a strict less-than, so marks sharing a position stay silent. Going through the list rather than a local previous value also covers a group that already holds marks when Read starts. A warning per mark could flood the log on a badly shuffled chart, so I count the cases and write one line per group after the loop, giving the list index and position of the first.

With positions 0, 200, 100, 150, the present code adds all four and says nothing. With the new code the same four are added in the same order, and one warning reports 1 mark, first at index 2, position 100; 150 is not counted because it follows 100. The number is therefore how often the order drops, not how many marks are misplaced, and the message wording has to reflect that. Positions 0, 100, 100 give no warning. A count of -1 still reads no marks, but now logs the kind, the depth and -1. A count of 0 is legitimate and stays quiet.

The summary comes after the loop, so if Load throws partway on a truncated stream the order warning is never written; the exception is the more useful signal in that case. The check also assumes that GetPosition is settled once Load returns, which still has to be confirmed for every mark type. Tests should pin the null result plus its warning for an unsupported kind, the single order warning with its index and position, silence for equal positions and for a zero count, and an unchanged list order in every case.

@@ -122,6 +122,11 @@
             {
                 ar.SetDepth(v);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ItemGroup.Create: no group for kind {0} at depth {1}, returning null", p, v));
+            }
             return ar;
         }
 
@@ -179,12 +184,39 @@
             JudgeWeight.ReadWeight(p);
             this.ReadExtra(p, v);
             int ar = p.ReadInt32();
+            if (ar < 0)
+            {
+                // The loop below does not run for a negative count, so the group just looks empty.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ItemGroup.Read: kind {0}, depth {1}: negative mark count {2}, no marks read",
+                    this.GetKind(), this.GetDepth(), ar));
+            }
+            // The position lookups binary search children, so a mark that starts before the one
+            // ahead of it is reported. The marks are still kept in stream order.
+            int outOfOrder = 0;
+            int firstOutOfOrder = -1;
             for (int @as = 0; @as < ar; @as++)
             {
                 ChartMark bc = this.CreateItem();
                 bc.SetGroup(this);
                 bc.Load(p, v);
+                int last = this.children.Count - 1;
+                if (last >= 0 && bc.GetPosition() < this.children[last].GetPosition())
+                {
+                    if (outOfOrder == 0)
+                    {
+                        firstOutOfOrder = last + 1;
+                    }
+                    outOfOrder++;
+                }
                 this.children.Add(bc);
+            }
+            if (outOfOrder > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ItemGroup.Read: kind {0}, depth {1}: {2} mark(s) start before the mark ahead of them, first at index {3}, position {4}",
+                    this.GetKind(), this.GetDepth(), outOfOrder, firstOutOfOrder,
+                    this.children[firstOutOfOrder].GetPosition()));
             }
         }
 
